Grading is left entirely to whoever builds a quiz submission. A question has a correct letter, marks for a right answer and negative marks, but no shared way to score a student's answer. A submission's percentage and pass flag are filled in by hand with no link to its score. Teacher and student should grade the same way, with the same case handling and the same pass rule.

Today `QuizQuestionItem` only holds data. `CorrectOption` is a letter that defaults to "A", `CorrectMarks` defaults to 10, and `NegativeMarks` defaults to 0. `QuizSubmissionPayload` carries `Score`, `MaxScore`, `Percentage` and `Passed` as independent fields, and its own summary says nothing ties them together. So every place that grades a quiz has to decide for itself how to compare an answer with the key. It also has to decide whether a blank answer is penalised and how to turn a score into a pass. If the student side and the teacher side decide differently, the stored `Percentage` and `Passed` can contradict the score.

I want the rule to sit on the models themselves. It has to be a pair of methods, not computed properties. System.Text.Json serializes public get-only properties by default, so a computed `IsPassed` or similar would add fields to the wire format, which these messages must not change. Methods add nothing to the JSON.

On the question, I am adding a method that returns the marks an answer earns. An empty or whitespace-only answer earns 0, so skipping a question is never penalised. A letter matching `CorrectOption`, ignoring case and surrounding spaces, earns `CorrectMarks`. Any other letter earns the negation of `NegativeMarks`, which I read as a positive magnitude, as its name probably intends. When `NegativeMarks` is 0 I return a plain 0.0 rather than -0.0, because modern .NET formats negative zero as "-0". `CorrectOption` is guarded with a null fallback, since explicit JSON null would land there despite the non-nullable type. For a question keyed "A" with default marks, " a" gives 10, "C" gives 0 and "" gives 0. With `NegativeMarks` of 2.5, "C" gives -2.5.

On the submission, I am adding a method that takes a score, a max score and a pass percentage, normally `QuizPackage.PassPercentage`. It sets `Score` and `MaxScore` and derives `Percentage` as score over max times 100. When `MaxScore` is not positive, `Percentage` is 0 instead of NaN or infinity. `Passed` is true when `Percentage` is at least the pass percentage. For example, (35, 50, 70) gives 70 and passes, (34, 50, 70) gives 68 and fails, and (0, 0, 70) gives 0 and fails. A negative total from negative marks stays negative and is not clamped. The method does not touch `CorrectCount`, `WrongCount` or `TotalQuestions`, so callers that set those today keep doing so.

Existing callers that assign the fields directly keep working unchanged. The class summary has to be updated because its claim that nothing ties the fields together stops being true. Tests should pin down several behaviours:
- case and whitespace insensitivity
- a blank answer scoring zero even with negative marks
- the -0.0 case
- the exact boundary where `Percentage` equals the pass percentage
- the zero `MaxScore` case

@@ -200,11 +200,25 @@
     // Optional image resource (BASE64)
     public string? ImageFileName { get; set; }
     public string? ImageDataBase64 { get; set; }
-}
-
-/// <summary>
-/// Holds results the sender has already computed. Nothing in this class ties Percentage or Passed
-/// to Score, MaxScore or the quiz's PassPercentage.
+
+    /// <summary>
+    /// Returns the marks an answer earns: CorrectMarks when the letter matches CorrectOption
+    /// (ignoring case and surrounding spaces), minus NegativeMarks for any other letter, and 0 when
+    /// the answer is empty. It is a method rather than a property so it is never serialized.
+    /// </summary>
+    public double MarksFor(string? answer)
+    {
+        if (string.IsNullOrWhiteSpace(answer)) return 0.0;
+        if (string.Equals(answer.Trim(), (CorrectOption ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+            return CorrectMarks;
+        return NegativeMarks == 0.0 ? 0.0 : -NegativeMarks;
+    }
+}
+
+/// <summary>
+/// Holds results the sender has already computed. ApplyScore derives Percentage and Passed from
+/// Score, MaxScore and the quiz's PassPercentage; fields set directly are not checked against each
+/// other.
 /// </summary>
 public sealed class QuizSubmissionPayload
 {
@@ -216,6 +230,18 @@
     public double Score { get; set; } public double MaxScore { get; set; }
     public double Percentage { get; set; } public bool Passed { get; set; }
     public DateTime SubmittedAt { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Sets Score and MaxScore, then derives Percentage as Score / MaxScore * 100 (0 when MaxScore
+    /// is not positive) and Passed as Percentage >= passPercentage, normally QuizPackage.PassPercentage.
+    /// </summary>
+    public void ApplyScore(double score, double maxScore, double passPercentage)
+    {
+        Score = score;
+        MaxScore = maxScore;
+        Percentage = maxScore > 0 ? score / maxScore * 100.0 : 0.0;
+        Passed = Percentage >= passPercentage;
+    }
 }
 
 public sealed class WelcomeAckPayload
